The in-game tutorial only moves forward when the player clicks. For screens that are meant to run on their own, such as a short intro the player may just watch, designers have no way to make slides advance after a set time. I want an inspector setting for how many seconds each slide stays up before the show moves on by itself. It should use the same transition as a click. A click should still advance at once without a second, timed advance following. The last slide should wait for the player. Leaving the setting at zero must keep today's click-only behaviour.

Today the show is driven entirely from outside. Start disables the special label handling, collects the tweens on MainTexture and calls OnClick once to put up the first slide. After that, nothing happens until someone calls StartTransition. StartTransition either finishes the show through OnClick when IsFinished is true, or resets and replays every tween in _transitionTweens and sets the texture colour to white. The next OnClick, which puts up the next slide, is probably wired to the end of those tweens, because the non-finished branch never calls OnClick itself. So a timed advance has to come in at StartTransition. Calling OnClick directly would skip the tween.

The timer also needs to know whether another slide remains. The comment in OnClick tells me how: the base OnClick shows Slides[CurrentIdx] and then advances CurrentIdx. With three slides, CurrentIdx is 1 right after the first slide appears and 3 after the third. So the check `CurrentIdx < Slides.Length` taken at the end of OnClick means "there is a next slide". When it fails, the player is on the last slide, and the next StartTransition would take the finishing path. The task says the last slide should wait for the player, so I only schedule while that check holds.

I could use MonoBehaviour.Invoke or a coroutine with WaitForSeconds, since the class is clearly a MonoBehaviour. Both run on scaled time, though. An in-game tutorial dialog is very likely shown while the game is paused or slowed, because the minor label even talks about the time-boost key. With a time scale of zero an Invoke would never fire. So I keep a single float, _autoAdvanceAt, set from Time.realtimeSinceStartup, and check it in an Update method. Real time ignores the time scale and exists in every Unity version this NGUI code is likely to run on. A negative value means nothing is pending, which keeps the state to one field and makes cancelling trivial. The one thing I still have to check is that TutorialControllerBase does not declare its own Update, because this one would hide it.

The setting is a serialized protected float, AutoAdvanceDelay, next to FramesCounterLabel and SingleSlides. It defaults to zero, and anything at or below zero never schedules. Every existing dialog prefab therefore keeps working exactly as now without being touched. I make it an inspector field rather than a parameter of ShowSingle. Both known ways the controller is created, Kit.Add on a dialog object and DialogsManager.Show, hand back a configured component, and the delay is a property of the dialog design rather than of which slides are chosen.

Cancelling matters in three places. StartTransition clears any pending advance as soon as it runs, whether the player clicked or the timer fired. Without that, a click at 4.9 seconds of a 5-second delay would start the tween, and 0.1 seconds later Update would start it again in the middle. Once the tween ends and OnClick runs, OnClick schedules afresh, so the full delay always counts from the moment a slide actually appears. Both ShowSingle overloads also clear the timer. They reset CurrentIdx to 0 and swap Slides, and a stale deadline from the previous set must not fire a transition on the new set before its first slide is even shown. The scheduling call goes at the very end of OnClick, after the counter label and the minor label are updated. The order does not affect the labels, and it reads as "slide is fully shown, now start its clock".

Here is an example with AutoAdvanceDelay at 5 and three slides named "1", "2" and "3". Today Start shows the first slide, the counter reads "1 / 3", and it stays there until a click. With the new lines, the same first OnClick leaves CurrentIdx at 1. Because 1 < 3, _autoAdvanceAt becomes the current real time plus 5. Five seconds later Update resets it to -1 and calls StartTransition. IsFinished is false, the tweens replay, and when they finish OnClick shows "2 / 3" and schedules again. After "3 / 3", CurrentIdx is 3, the check fails and the timer is cleared. The player's click then takes the existing finishing path. With AutoAdvanceDelay at 0, every ScheduleAutoAdvance call just clears the timer, and the behaviour is identical to today.

A single slide chosen through ShowSingle(int) is another edge case. After its OnClick, CurrentIdx is 1 and Slides.Length is 1, so nothing is scheduled and it waits for the click just as before. A timer-driven StartTransition can never reach the finishing branch, because a deadline only exists while a further slide remains.

The header comment describes what Start, ShowSingle, OnClick and StartTransition do. I add a sentence about the timed advance so it stays an accurate summary. The comments in OnClick about CurrentIdx and the counter stay true, because I do not change how the counter is computed.

A test should pin down three things. With a positive delay and three slides, advancing the real-time clock past the deadline triggers exactly one StartTransition per slide up to the last. A StartTransition called just before the deadline leaves no pending advance. On the last slide, and whenever the delay is zero, _autoAdvanceAt stays negative.

@@ -3,6 +3,8 @@
  * first slide, and ShowSingle chooses which slides to show. OnClick maps each slide's numeric name
  * to its text index before the base class swaps the texture and labels. StartTransition replays
  * the texture's tweens between slides, or finishes the show once every slide has been passed.
+ * With AutoAdvanceDelay above zero, each slide except the last starts that transition by itself
+ * after the delay in real time; a click in the meantime restarts the wait for the next slide.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -14,8 +16,13 @@
     {
         [SerializeField] protected UILabel FramesCounterLabel;
         [SerializeField] protected Texture2D[] SingleSlides;
+        // Seconds of real time a slide stays up before the show moves on by itself; zero or less
+        // waits for a click, as before. The last slide always waits for the finishing click.
+        [SerializeField] protected float AutoAdvanceDelay;
 
         private UITweener[] _transitionTweens;
+        // Real time at which the pending automatic advance fires; negative when none is pending.
+        private float _autoAdvanceAt = -1f;
 
         protected void Start()
         {
@@ -25,8 +32,39 @@
             OnClick();
         }
 
+        protected void Update()
+        {
+            if (_autoAdvanceAt < 0f || Time.realtimeSinceStartup < _autoAdvanceAt)
+            {
+                return;
+            }
+
+            _autoAdvanceAt = -1f;
+            StartTransition();
+        }
+
+        private void ScheduleAutoAdvance()
+        {
+            // Only schedules while another slide remains; the base OnClick has already advanced
+            // CurrentIdx past the slide on screen.
+            if (AutoAdvanceDelay > 0f && CurrentIdx < Slides.Length)
+            {
+                _autoAdvanceAt = Time.realtimeSinceStartup + AutoAdvanceDelay;
+            }
+            else
+            {
+                CancelAutoAdvance();
+            }
+        }
+
+        private void CancelAutoAdvance()
+        {
+            _autoAdvanceAt = -1f;
+        }
+
         public void ShowSingle(string[] slideNames)
         {
+            CancelAutoAdvance();
             CurrentIdx = 0;
             // Keeps the order of SingleSlides, not the order of slideNames; neither overload shows
             // a slide by itself.
@@ -35,6 +73,7 @@
 
         public void ShowSingle(int idx)
         {
+            CancelAutoAdvance();
             CurrentIdx = 0;
             // idx is one-based: 1 selects SingleSlides[0].
             Slides = new Texture2D[] {SingleSlides[idx - 1]};
@@ -42,6 +81,10 @@
 
         public void StartTransition()
         {
+            // A click and the timer both land here; drop any pending advance so the transition
+            // runs once, and let the next OnClick start a fresh wait.
+            CancelAutoAdvance();
+
             if (IsFinished())
             {
                 OnClick();
@@ -80,6 +123,8 @@
             minorLabel.text = Regex.Replace(minorLabel.text, "%button_name%", UserSettings.Instance.TimeBoostKey.ToString());
 
             MinorLabel.GetComponent<UILocalize>().enabled = false;
+
+            ScheduleAutoAdvance();
         }
     }
 }
